The file change log searches return one page of rows, given by a start offset and a row count, but nothing tells a caller how many rows match in all. The search page asks for the first 100 rows and cannot show whether there are more, how many pages there are, or how many entries a filter hit. I want a total for each of the six search forms. It should take the same domain, user, field, term and time range, return the number of matching rows, and give null for an unknown field just as the searches do.

Today every public search ends in Find. Find resolves the caller's field name to a column through the Fields dictionary and returns null when the name is unknown. It then builds a match clause: the literal true for an empty term, a lower-cased equality for the exact forms, and a strpos over the COALESCEd column otherwise. It runs one SELECT with the domain filter, the optional user filter, that match and a BETWEEN on TraceTime, ordered newest first with OFFSET @p5 LIMIT @p6. The result is exactly one page. Nothing in the class reports how many rows the same filter matches without that window.

That is a real gap for the only paging parameters the class exposes. Start and Count only make sense if the caller knows when to stop. The search page asks for Start 0 and Count 100. Say a domain has 250 matching entries in the range: SearchDomainEx returns 100 rows. It would also return 100 rows if there were exactly 100 entries, and again if there were 100,000, so the caller has no way to tell these cases apart. The only workaround is to pull more pages until one comes back short, which reads rows only to count them.

I want a count counterpart for each of the six searches: SearchCount and SearchCountEx, SearchDomainCount and SearchDomainCountEx, SearchDomainExactCount and SearchDomainExactCountEx. Each takes the same arguments as its search except Start and Count, because a total has no page. For the 250-row example, SearchDomainCountEx with the same domain, field, term, From and To returns 250. A caller can then show "100 of 250" or work out three pages.

The key requirement is that a count and its search must never disagree about which rows match. If the count had its own copy of the WHERE text, the two could drift apart, and the exact or contains rules would only need to change in one place for the pages and totals to mismatch. So I move the field lookup, the match clause and the WHERE text out of Find into one private helper, Where. It returns the clause, or null for an unknown field. Find and a new private Total both build their SQL from it. Find keeps its ORDER BY, OFFSET and LIMIT after the shared clause, and Total wraps the same clause in SELECT count(*). The parameter numbering stays as it is: @p0 domain, @p1 user, @p2 term, @p3 and @p4 the range. Both callers bind those five the same way, and Find adds @p5 and @p6 for paging.

Another option is to have Find return the total too, through a window function like count(*) OVER () or an out parameter. That would change the return type of all six searches, or put a new column into every row. The search page iterates the returned list directly, so its shape has to stay. A separate query also lets a caller skip the count when it only wants the newest few rows. The tests read a one-day exact domain search that way, for example.

Total runs its query through AdminDB.Query with a row mapper, as Find does. Since Query returns a list typed after what the mapper returns, it is probably generic, so a mapper that converts the "Total" column gives a List of long. count(*) without GROUP BY always yields exactly one row, 0 when nothing matches, so taking the first element is safe. The database returns count as a bigint, and Convert.ToInt64 accepts it whatever boxed integer type comes back. I return long? rather than int? so a huge log never overflows in a conversion. Null keeps its meaning of unknown field, the same as the list searches.

Unknown fields behave the same in both. For Field "host", Where returns null, so Find still returns null and the count also returns null without touching the database. An empty or null term still puts true in place of the match and still binds @p2 as an empty string. So SearchDomainCountEx with Term "" counts every row of the domain in the range. A null UserId, which the domain forms pass, still reaches the uuid cast and IS NULL test and drops the user filter. The user forms take a plain Guid, which converts to Guid? the same way it does for Find.

The Days forms need care. Search computes DateTime.Now twice, once for the start and once for the end. A caller that runs Search and then SearchCount with the same Days gets two windows a few milliseconds apart, so an entry written in between could be counted but missing from the page, or the reverse. I do not change Search, because its window is what callers get today. In the new Days-based counts I read the clock once, so the count's own window is exactly Days days long. A comment points callers who need the page and the total over one identical range to the Ex forms with a single From and To.

The UTC handling carries over unchanged. Total passes From.ToUniversalTime() and To.ToUniversalTime() just as Find does, so a local range from the search page selects the same TraceTime rows in both queries. BETWEEN still includes both ends. A row stamped exactly at To is counted and also appears on the page.

Several comments need to follow the move. The header says all searches funnel into Find and that Find checks the field and builds the match clause. After this change, the checking and building happen in Where, and the counts funnel into Total. The class summary should name the count forms, say that they take the search arguments minus Start and Count, and say that they return null for an unknown field. The long comment about matching moves with the match clause into Where unchanged. The comment about the uuid cast and BETWEEN moves with the clause. The sentence about OFFSET and LIMIT stays in Find, where the paging still happens.

None of this changes what existing callers get. The six searches keep their signatures and their SQL: the same columns, the same match rules, the same order, and the same offset and limit. The only difference is that the text is now put together from two pieces. AddChangeLogEntry is untouched, and the stored TraceTime format and the table layout stay as they are.

A test should pin down that the counts and searches agree. It should write a few entries with AddChangeLogEntry under one domain, for example three "UPLOAD_FILE" rows and one "EVENT_DEVICE_WIPE" row. Then SearchDomainExactCount on "action" with the wipe term should return 1, and the contains form with "upload" should return 3. Searching with Count 2 should return two rows while its count still says 3. A count for an unknown field should be null, and an empty term should count all four rows. A user-scoped SearchCount should exclude rows written under another user id of the same domain.

@@ -2,8 +2,10 @@
  * Writes and queries the xaf_FileChangeLogs table. AddChangeLogEntry stamps each row with the
  * current UTC time. The six public searches differ only in the user filter, exact or contains
  * matching, and whether the range is given or counted back in days; all of them funnel into Find.
- * Find checks the field, builds the match clause, converts the range to UTC, and maps each row,
- * newest first, into a GladFileChangeEntry.
+ * Each search has a count counterpart over the same filter, which funnels into Total and reports
+ * how many rows match in all, so a caller can page through them. Find and Total share Where,
+ * which checks the field and builds the filter; Find converts the range to UTC and maps each row,
+ * newest first, into a GladFileChangeEntry, Total converts the range the same way and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     /// from which client. Search* look at one user's entries, SearchDomain* at the domain's; the
     /// *Ex forms take a time range, the others the last Days days. The field is UserName (the
     /// e-mail), ResolvedFileName or action; the Exact forms match it whole (case-insensitive), the
-    /// others contain it; an empty term matches all.
+    /// others contain it; an empty term matches all. The *Count forms take the same arguments
+    /// except Start and Count and return the total number of matching rows, null for an unknown
+    /// field, so a caller can tell how many pages there are.
     /// </summary>
     public static class GladDBFileChangeLog
     {
@@ -68,6 +72,19 @@
             return Find(DomainId, UserId, Field, Term, false, Start, Count, From, To);
         }
 
+        public static long? SearchCount(Guid DomainId, Guid UserId, string Field, string Term, int Days)
+        {
+            // Same window as Search, but the clock is read once. A caller that needs the page
+            // and the total over one identical range should use the Ex forms with one From and To.
+            DateTime now = DateTime.Now;
+            return SearchCountEx(DomainId, UserId, Field, Term, now.AddDays(-Days), now);
+        }
+
+        public static long? SearchCountEx(Guid DomainId, Guid UserId, string Field, string Term, DateTime From, DateTime To)
+        {
+            return Total(DomainId, UserId, Field, Term, false, From, To);
+        }
+
         public static List<GladFileChangeEntry> SearchDomain(Guid DomainId, string Field, string Term, int Start, int Count, int Days)
         {
             return SearchDomainEx(DomainId, Field, Term, Start, Count, DateTime.Now.AddDays(-Days), DateTime.Now);
@@ -77,6 +94,17 @@
         {
             // A null UserId drops the user filter, so every user of the domain matches.
             return Find(DomainId, null, Field, Term, false, Start, Count, From, To);
+        }
+
+        public static long? SearchDomainCount(Guid DomainId, string Field, string Term, int Days)
+        {
+            DateTime now = DateTime.Now;
+            return SearchDomainCountEx(DomainId, Field, Term, now.AddDays(-Days), now);
+        }
+
+        public static long? SearchDomainCountEx(Guid DomainId, string Field, string Term, DateTime From, DateTime To)
+        {
+            return Total(DomainId, null, Field, Term, false, From, To);
         }
 
         public static List<GladFileChangeEntry> SearchDomainExact(Guid DomainId, string Field, string Term, int Start, int Count, int Days)
@@ -89,8 +117,22 @@
             return Find(DomainId, null, Field, Term, true, Start, Count, From, To);
         }
 
-        /// <summary>Null for an unknown field.</summary>
-        static List<GladFileChangeEntry> Find(Guid DomainId, Guid? UserId, string Field, string Term, bool Exact, int Start, int Count, DateTime From, DateTime To)
+        public static long? SearchDomainExactCount(Guid DomainId, string Field, string Term, int Days)
+        {
+            DateTime now = DateTime.Now;
+            return SearchDomainExactCountEx(DomainId, Field, Term, now.AddDays(-Days), now);
+        }
+
+        public static long? SearchDomainExactCountEx(Guid DomainId, string Field, string Term, DateTime From, DateTime To)
+        {
+            return Total(DomainId, null, Field, Term, true, From, To);
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by Find and Total, null for an unknown field. It refers to @p0
+        /// (domain), @p1 (user), @p2 (term), @p3 and @p4 (range), which both bind in that order.
+        /// </summary>
+        static string Where(string Field, string Term, bool Exact)
         {
             string col = AdminDB.Column(Fields, Field);
             if (col == null)
@@ -102,9 +144,19 @@
             string match = string.IsNullOrEmpty(Term) ? "true" : Exact ? @"lower(""" + col + @""") = lower(@p2)"
                 : @"strpos(lower(COALESCE(""" + col + @""", '')), lower(@p2)) > 0";
             // @p1 is cast to uuid so that a null user id can be tested with IS NULL. BETWEEN
-            // includes both ends, and OFFSET Start LIMIT Count pages the newest-first rows.
-            return AdminDB.Query(@"SELECT * FROM dbo.""xaf_FileChangeLogs"" WHERE ""DomainId"" = @p0 AND (@p1::uuid IS NULL OR ""UserId"" = @p1)
-                AND " + match + @" AND ""TraceTime"" BETWEEN @p3 AND @p4 ORDER BY ""TraceTime"" DESC OFFSET @p5 LIMIT @p6",
+            // includes both ends.
+            return @"WHERE ""DomainId"" = @p0 AND (@p1::uuid IS NULL OR ""UserId"" = @p1)
+                AND " + match + @" AND ""TraceTime"" BETWEEN @p3 AND @p4";
+        }
+
+        /// <summary>Null for an unknown field.</summary>
+        static List<GladFileChangeEntry> Find(Guid DomainId, Guid? UserId, string Field, string Term, bool Exact, int Start, int Count, DateTime From, DateTime To)
+        {
+            string where = Where(Field, Term, Exact);
+            if (where == null)
+                return null;
+            // OFFSET Start LIMIT Count pages the newest-first rows.
+            return AdminDB.Query(@"SELECT * FROM dbo.""xaf_FileChangeLogs"" " + where + @" ORDER BY ""TraceTime"" DESC OFFSET @p5 LIMIT @p6",
                 row =>
                 {
                     // Marking the stored time as UTC makes "o" formatting end in Z and lets
@@ -127,5 +179,19 @@
                     };
                 }, DomainId, UserId.HasValue ? (object)UserId.Value : null, Term ?? "", From.ToUniversalTime(), To.ToUniversalTime(), Start, Count);
         }
+
+        /// <summary>The number of rows Find would page through without Start and Count; null for an unknown field.</summary>
+        static long? Total(Guid DomainId, Guid? UserId, string Field, string Term, bool Exact, DateTime From, DateTime To)
+        {
+            string where = Where(Field, Term, Exact);
+            if (where == null)
+                return null;
+            // count(*) without GROUP BY always yields one row, 0 when nothing matches; the
+            // database returns it as a bigint, hence the conversion to long.
+            List<long> totals = AdminDB.Query(@"SELECT count(*) AS ""Total"" FROM dbo.""xaf_FileChangeLogs"" " + where,
+                row => Convert.ToInt64(row["Total"]),
+                DomainId, UserId.HasValue ? (object)UserId.Value : null, Term ?? "", From.ToUniversalTime(), To.ToUniversalTime());
+            return totals[0];
+        }
     }
 }
